The enrichment dots in result rows encode direction only by colour: green for over-representation and red for under-representation. Red and green are the pair that people with the most common colour-vision deficiencies confuse, so for them an enriched and a depleted term of similar strength and p-value look nearly the same. Users who need it should be able to get a colour-blind-safe palette, blue for over- and orange for under-representation. Size, shading and the grey for no change should stay as they are, and existing code that builds the generator should keep getting green and red.

Today `getImageFromPool` reduces a result to three numbers. The direction is -1, 0 or 1, the shade runs from 0 to `Shades - 1`, and the diameter runs from `MinDiameter` to `ImageSize`. It caches one bitmap per combination. The static `draw` method turns the direction into a colour with a fixed ternary: `TemplateColors.TELVOTRO_GREEN` when positive, `TemplateColors.TELVOTRO_RED` when negative and `TemplateColors.BGS_GREY` at zero. It then mixes that colour toward white by `part`. Dot size carries the p-value and the shade carries how strong the change is, but only hue tells the reader which way the change goes. With a red/green pair, hue is exactly the cue that a large share of readers cannot rely on.

The palette is fixed inside a static method, so no caller can change it. The fix is to choose the two directional colours when the generator is built and to keep them on the instance. Each generator already has its own `pool`, and the key is built only from direction, shade and diameter, so images of different palettes never share a cache. The key can stay as it is, because one instance always draws with one palette.

I add a constructor that takes an extra `colorBlindSafe` flag. The existing two-argument constructor chains to it with `false`, so a call like `new RegulationImageGenerator(4.0, 0.1)` still gets green and red, and `getImageFromPool(logfold, Pvalue)` returns the same bitmaps as before. The new constructor stores `upColor` and `downColor`. With the flag on, these are a blue (0, 114, 178) and an orange (230, 159, 0). That pair is widely used as colour-blind safe and stays far apart in lightness as well as in hue, so the two directions remain apart even at the paler shades. `draw` loses `static` and reads these fields in place of the hard-coded template colours. Grey for direction 0 does not change, since a "no change" dot does not depend on telling two hues apart.

I considered taking two arbitrary `Color` arguments instead of a flag. That is more flexible, but each caller would then have to pick a safe pair and pick it well, and the project's template colours probably offer no such pair yet. A flag makes the safe choice one argument. If arbitrary colours are ever needed, a further constructor can still be added later.

The mixing toward white needs no change. `mix` works per channel from any base colour, and the 35% floor for shade 0 keeps the paler blue and orange readable. One thing to watch: the orange's blue channel is 0, so a weak under-representation becomes a light peach, not a grey. That is still clearly not blue.

Take log2Fold 2 and pValue 0.05 with the generator that a caller builds as (4.0, 0.1). Strength is 0.5, and the shade is Math.Round(3.5), which is 4. The part is 0.35 + 0.65 · 4/7 ≈ 0.7214. Significance is 0.5, so the diameter is 4 + 6 = 10. Today and with the old constructor, this draws a 10-pixel dot of green mixed at about 72%. With the flag on, the same key draws the blue mixed to about (71, 153, 199). A log2Fold of -2 with the same p-value draws a dot of the same size in the orange mixed to about (237, 186, 71). Today it would be the red, which a deuteranope would see as close to the green dot.

A test should check that the two-argument constructor's images equal those of the three-argument constructor with `false`, pixel for pixel at the centre. It should check that with `true` the centre pixel of a full-strength positive dot is (0, 114, 178) and that of a negative one is (230, 159, 0). It should also check that a log2Fold of 0 gives the same grey under both palettes.

The class summary describes the colours as green and red. I extend it to mention the optional palette, so the doc comment stays true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws the enrichment dot of a result row: green for over-, red for under-representation
-    /// (log2 fold above or below 0, grey at 0), deeper in colour up to |log2 fold| =
+    /// (or blue and orange with the colour-blind-safe palette; log2 fold above or below 0,
+    /// grey at 0), deeper in colour up to |log2 fold| =
     /// maxAbsLog2Fold, and larger the smaller the p-value (full size at 0, smallest from
     /// pValueLimit on). Images are kept in a pool, one per size and shade.
     /// </summary>
@@ -16,14 +17,30 @@
         private const int ImageSize = 16;
         private const int MinDiameter = 4;
         private const int Shades = 8;
+        // Blue and orange stay apart for the common red/green colour-vision deficiencies.
+        private static readonly Color SafeUpColor = Color.FromArgb(0, 114, 178);
+        private static readonly Color SafeDownColor = Color.FromArgb(230, 159, 0);
         private readonly double maxAbsLog2Fold;
         private readonly double pValueLimit;
+        private readonly Color upColor;
+        private readonly Color downColor;
         private readonly Dictionary<int, Image> pool = new Dictionary<int, Image>();
 
         public RegulationImageGenerator(double maxAbsLog2Fold, double pValueLimit)
+            : this(maxAbsLog2Fold, pValueLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// With colorBlindSafe set, over-representation is drawn in blue and
+        /// under-representation in orange instead of green and red.
+        /// </summary>
+        public RegulationImageGenerator(double maxAbsLog2Fold, double pValueLimit, bool colorBlindSafe)
         {
             this.maxAbsLog2Fold = maxAbsLog2Fold;
             this.pValueLimit = pValueLimit;
+            this.upColor = colorBlindSafe ? SafeUpColor : TemplateColors.TELVOTRO_GREEN;
+            this.downColor = colorBlindSafe ? SafeDownColor : TemplateColors.TELVOTRO_RED;
         }
 
         public Image getImageFromPool(double log2Fold, double pValue)
@@ -46,9 +63,9 @@
             }
         }
 
-        private static Image draw(int direction, int shade, int diameter)
+        private Image draw(int direction, int shade, int diameter)
         {
-            Color full = direction > 0 ? TemplateColors.TELVOTRO_GREEN : (direction < 0 ? TemplateColors.TELVOTRO_RED : TemplateColors.BGS_GREY);
+            Color full = direction > 0 ? upColor : (direction < 0 ? downColor : TemplateColors.BGS_GREY);
             // Weak changes are mixed towards white: shade 0 keeps 35% of the colour.
             double part = direction == 0 ? 1.0 : 0.35 + 0.65 * shade / (Shades - 1);
             Color color = Color.FromArgb(mix(full.R, part), mix(full.G, part), mix(full.B, part));
